The summary screen's medal display can end up wrong. A Gold, Silver or Bronze result never hides the NoMedal object, so after one run without a medal the next medal run shows two medals at once. A medal string that doesn't exactly match "Gold", "Silver", "Bronze" or "NoMedal" (for example "gold" or "Gold ") opens the summary with the previous run's medal and time still on it. After every summary call, exactly one medal should be visible and the time should be current. Names should match regardless of case or surrounding spaces, and an unknown name should fall back to the no-medal state.

The summary overload of ShowSummaryScreen takes a medal name and a time. It first formats the time into TimeText and logs it. Then it activates GuiSummaryScreen and runs four independent if blocks, one for each of the exact strings "Gold", "Silver", "Bronze" and "NoMedal". Each block sets the medal objects by hand and calls ApplyText on the DisplayController found on TimeValueObject. The surrounding comments already admit the two weak spots: an unmatched string leaves medals and time untouched, and the three real-medal branches never touch NoMedal.

The second weakness is a real display bug, not just a style issue. The "NoMedal" branch turns NoMedal on. A later "Gold", "Silver" or "Bronze" call turns the other two medal objects off and its own on, but it leaves NoMedal active. In the scene setup all four medal objects are children of the summary screen, and NoMedal starts inactive. So the first summary looks right, but any summary after a no-medal result shows the new medal next to the no-medal marker. Nothing in the class ever hides NoMedal again.

The first weakness is quieter but just as visible. The summary screen object is reused. When the string misses all four comparisons, because of a capital letter, a trailing space, or a name the code doesn't know, the screen still opens. It shows whatever medal and time the last successful call left behind. The player then sees a result that belongs to a different run. The matching is also stricter than it needs to be. It is an == comparison on the raw string, so "gold" and "Gold " count as unknown.

The cause is the structure. Each branch spells out its own list of SetActive calls, and three of the four lists are shorter than the fourth. Patching only the missing NoMedal.SetActive(false) lines into three branches would fix the stale marker, but the four copies would still be maintained in parallel, and the unmatched case would still be untouched. I would rather split the work into two steps. The first turns a name into a medal object. The second makes that object the only visible medal.

For the first step I am adding a small private lookup, MedalFromName. It trims the name, lowercases it with ToLowerInvariant, and switches over "gold", "silver", "bronze" and "nomedal" to return the matching GameObject field. A null or empty string and any other value return null. Using the invariant lowercase avoids culture-dependent casing surprises. The four accepted spellings are exactly today's four, so every string that matches today still resolves to the same object.

For the second step, ShowOnlyMedal takes the chosen object and sets each of the four fields active only if it is that object. This is one line per medal, with no branch that can forget one. Comparing GameObject references with == is fine here. The fields hold distinct scene objects, so exactly one comparison is true whenever the argument is one of them.

With those two helpers, the tail of ShowSummaryScreen becomes short. It activates the summary screen as before, resolves the medal, and falls back to NoMedal with a Debug.LogWarning when the lookup returns null. Then it calls ShowOnlyMedal and calls ApplyText once, unconditionally. Because the time display is now refreshed for every call, a summary can no longer show a stale time either. The warning keeps the fallback from hiding a caller's typo. The screen shows a sensible state, and the log still says which name was not recognised.

I also looked at the other option the code suggests: leave unknown names alone and only make the matching case-insensitive. That would remove the most likely mismatches, but an unknown name would still open a screen showing another run's result. Showing the neutral no-medal state with the current time is the more honest display, so I am making it the rule.

Two worked examples make the difference concrete. First, a call with "NoMedal" and 80 is followed by a call with "Gold" and 125.7. Today the second call leaves GoldMedal and NoMedal both active, with Silver and Bronze off. After the change, only GoldMedal is active, and ApplyText receives 125.7. The TimeText log for that call reads "2:05" in both versions, because the formatting is untouched. Second, a call with "gold" and 42.9 after an earlier "Silver" call. Today nothing changes except that the screen opens: SilverMedal stays on, and the display keeps the earlier time. After the change, GoldMedal is the only medal on, and ApplyText gets 42.9. A call with "Platinum" shows only NoMedal, logs the warning, and applies the time.

There is one new requirement callers should know about. Today a Gold, Silver or Bronze call never touches NoMedal, so a scene could leave NoMedal unassigned and still use those three names. After the change, ShowOnlyMedal sets all four fields on every call, so all four medal objects must be assigned. The scene setup I know of assigns all four from children of the summary screen, so it keeps working. I will state this requirement in a doc comment on the medal fields. It matches the existing note that HideAllMenus needs all four panels assigned.

The comments have to follow the behaviour. The inline comment saying an unmatched string leaves medals and time alone is no longer true. The same goes for the one saying the three medal branches never touch NoMedal. The file header says the overload picks the medal "from a string", and that should now mention the case-insensitive match and the NoMedal fallback. I am also adding a doc comment on the overload itself, so a caller sees the accepted names without reading the body.

Nothing else in the class changes. The time-formatting block, both Debug.Log calls, the bool overload of ShowSummaryScreen, ShowMenu and ShowYesNoScreen, and Start stay as they are. Calls like ShowMenu(false) and ShowMenu(!GuiVisibilityStatus) from the menu scripts never reach the summary code. Start still does not touch the medal objects. A scene that wants a particular initial medal state keeps it until the first summary call.

A test should pin down a few things. First, after each of the four canonical names, exactly one of the four medal objects is active, and it is the named one. Second, the "NoMedal" then "Gold" sequence leaves NoMedal inactive. Third, names in other cases or with surrounding spaces resolve to the same objects as the canonical spelling. Fourth, null, an empty string and an unknown name all leave only NoMedal active. Fifth, ApplyText is called once with the given time for every input, including unknown names. A test that reads GoldMedal.activeSelf and friends after each call, on a scene built like the existing setup, covers all of these.

I am keeping the method names and signatures callers use exactly as they are. The two helpers are private, so they add no public surface, and the string overload keeps its parameters. Existing calls with correct names behave the same except for NoMedal now being hidden when a real medal is shown, which is the point of the change.

@@ -3,7 +3,9 @@
  * yes/no prompt) by switching their scene objects with SetActive. Start hides all four, skipping
  * the three screens that are left unassigned, and other scripts such as MainMenuController call
  * the Show methods afterwards. The summary overload also picks which medal object is visible from
- * a string and hands the raw time to a DisplayController on TimeValueObject.
+ * a string, matched without regard to case or surrounding spaces, and leaves exactly one of the
+ * four medal objects visible; an unknown name falls back to NoMedal. Every summary call hands the
+ * raw time to a DisplayController on TimeValueObject.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public GameObject GuiSummaryScreen;
 	public GameObject GuiYesNoScreen;
 
+	/// <summary>
+	/// The four medal objects on the summary screen. All four must be assigned, because every
+	/// summary call switches each of them so that exactly one stays visible.
+	/// </summary>
 	public GameObject GoldMedal;
 	public GameObject SilverMedal;
 	public GameObject BronzeMedal;
@@ -64,6 +70,11 @@
 		GuiSummaryScreen.SetActive(SetTo);
 	}
 
+	/// <summary>
+	/// Shows the summary screen with the medal named by SetTo ("Gold", "Silver", "Bronze" or
+	/// "NoMedal", in any case and with surrounding spaces ignored) and the given time in seconds.
+	/// A null, empty or unknown name shows NoMedal and logs a warning.
+	/// </summary>
 	public void ShowSummaryScreen (string SetTo, float TimeValue){
 		// Splits seconds into minutes and two second digits. For example, 125.7 s gives min 2,
 		// secTens 0 and secUnits 5, so the text is "2:05".
@@ -87,39 +98,52 @@
 		Debug.Log ("hmm sprawdzmy to.. " + TimeText);
 
 		GuiSummaryScreen.SetActive (true);
-		// The matches are exact and case-sensitive; an unmatched string still shows the summary
-		// screen but leaves the medals and the time display as they were.
-		if (SetTo == "Gold") {
-			GoldMedal.SetActive (true);
-			SilverMedal.SetActive(false);
-			BronzeMedal.SetActive(false);
-			TimeValueObject.GetComponent<DisplayController>().ApplyText(TimeValue);
-			
+		// Exactly one medal object is left visible: the one named by SetTo, or NoMedal when the
+		// string names no medal. The time display is refreshed in every case, so nothing from an
+		// earlier summary stays on the screen.
+		GameObject medal = MedalFromName(SetTo);
+		if (medal == null) {
+			Debug.LogWarning ("Unknown medal name \"" + SetTo + "\", showing NoMedal instead");
+			medal = NoMedal;
 		}
-		// The Gold, Silver and Bronze branches never touch NoMedal, so it stays visible if an
-		// earlier NoMedal call turned it on.
-		if (SetTo == "Silver") {
-			GoldMedal.SetActive (false);
-			SilverMedal.SetActive(true);
-			BronzeMedal.SetActive(false);
-			TimeValueObject.GetComponent<DisplayController>().ApplyText(TimeValue);
-		}
-		if (SetTo == "Bronze") {
-			GoldMedal.SetActive (false);
-			SilverMedal.SetActive(false);
-			BronzeMedal.SetActive(true);
-			TimeValueObject.GetComponent<DisplayController>().ApplyText(TimeValue);
-		}
-		if (SetTo == "NoMedal") {
-			GoldMedal.SetActive (false);
-			SilverMedal.SetActive(false);
-			BronzeMedal.SetActive(false);
-			NoMedal.SetActive(true);
-			TimeValueObject.GetComponent<DisplayController>().ApplyText(TimeValue);
-		}
+		ShowOnlyMedal(medal);
+		TimeValueObject.GetComponent<DisplayController>().ApplyText(TimeValue);
 
 
 
+	}
+
+	/// <summary>
+	/// Looks up the medal object for a medal name. The name is matched without regard to case or
+	/// surrounding spaces, so "gold" and " Gold " both pick GoldMedal. Returns null for a null,
+	/// empty or unknown name.
+	/// </summary>
+	GameObject MedalFromName(string name){
+		if (string.IsNullOrEmpty(name))
+			return null;
+		switch (name.Trim().ToLowerInvariant()) {
+		case "gold":
+			return GoldMedal;
+		case "silver":
+			return SilverMedal;
+		case "bronze":
+			return BronzeMedal;
+		case "nomedal":
+			return NoMedal;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the given medal object on and the other three off, so no medal from an earlier
+	/// summary stays visible next to the new one.
+	/// </summary>
+	void ShowOnlyMedal(GameObject shown){
+		GoldMedal.SetActive (GoldMedal == shown);
+		SilverMedal.SetActive (SilverMedal == shown);
+		BronzeMedal.SetActive (BronzeMedal == shown);
+		NoMedal.SetActive (NoMedal == shown);
 	}
 
 	/// <summary>
